A farm plot's crop id and crop time stamp can only be changed separately, so planting or emptying a plot takes two assignments, and a forgotten one leaves the two out of step. Callers need to plant, empty and query a plot's crop as a single thing.

CropItemID and CropTimeStamp are two independent properties, and each setter writes only its own field. Together they describe one fact, what is growing on the plot and since when, but nothing on the class treats them as a pair. The crop dialog assigns CropItemID from the selected crop, and the farming code sets CropTimeStamp to 0 on a plot, so each caller has to remember the other half. To empty a plot or test for a crop, a caller also has to know that kIso.NO_CROP_ITEM_ID is the empty marker.

Take a plot with crop id 7 and stamp 1000. Today, assigning 0 to CropTimeStamp leaves CropItemID at 7, so the plot still names a crop but has lost its time. With ClearCrop the same plot ends with the no-crop id and stamp 0, and HasCrop goes from true to false. PlantCrop (7, 1000) sets both values at once, while PlantCrop (7, -5) stores stamp 0, because the stamp goes through NotNegative, which turns anything below zero into 0.

I considered making the CropItemID setter reset the stamp whenever it receives the no-crop id. That would change what existing assignments do, and a caller that sets the stamp first and the no-crop id second would silently lose the stamp. Separate methods leave both setters as they are, so present callers get the same results and can move over one at a time. HasCrop compares against the constant instead of testing for a positive id, so it makes no assumption about the constant's value. It ignores the stamp, since a crop with stamp 0 is still a crop.

One thing still has to be checked: whether the server marks an empty plot with that same constant, since any other id counts as a crop here. A test should pin down that planting sets both values, that a negative stamp becomes 0, that clearing resets both and can be repeated harmlessly, and that passing the no-crop id to PlantCrop leaves HasCrop false.

@@ -224,6 +224,23 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Puts a crop on this plot, setting its id and time stamp together. A negative stamp becomes 0.
+	/// </summary>
+	public void PlantCrop (int newCropItemID, int newCropTimeStamp)
+	{
+		cropItemID = newCropItemID;
+		cropTimeStamp = NotNegative (newCropTimeStamp);
+	}
+
+	/// <summary>
+	/// Empties this plot: no crop and no crop time stamp.
+	/// </summary>
+	public void ClearCrop ()
+	{
+		PlantCrop (kIso.NO_CROP_ITEM_ID, 0);
+	}
+
 	private static int NotNegative (int value)
 	{
 		return value < 0 ? 0 : value;
@@ -276,6 +293,10 @@
 	public int TimeStamp { get { return timeStamp; } set { timeStamp = value; } }
 	public int CropItemID { get { return cropItemID; } set { cropItemID = value; } }
 	public int CropTimeStamp { get { return cropTimeStamp; } set { cropTimeStamp = value; } }
+	/// <summary>
+	/// True while a crop id other than the kIso no-crop value is set, whatever the time stamp.
+	/// </summary>
+	public bool HasCrop { get { return cropItemID != kIso.NO_CROP_ITEM_ID; } }
 	public bool IsStored { get { return isStored; } set { isStored = value; } }
 	public int RegionID { get { return regionID; } set { regionID = value; } }
 	public int LocationX { get { return locationX; } set { locationX = value; } }
